Opening a form can change its answers before anyone touches it. When the Yes/No and priority cell is given a question, moving its own buttons into place writes back to that question. An unanswered one can end up holding "####", and one that stores only "No" can pick up the priority of the question the cell showed before. Text the cell does not recognise also leaves the previous question's choice on screen.

Showing a question should display only what it has stored and leave the stored answer untouched. Only a user's selection should change it.

The cell keeps a single answer string in step with two segmented controls. Binding a FormSubmissionQuestion splits the stored text and sets the selected index on each control, and a selection change rebuilds the string from both controls and assigns it to AnswerValue. The trouble is that these two directions meet. Setting SelectedIndex from code most likely raises the same selection event as a tap does, so displaying an answer also runs the path that saves one.

At that moment BindingContext is already the new question, while at least one control may still hold the state of the question shown earlier. The condition in setAnswer only asks whether the context is a FormSubmissionQuestion, and that is true during loading just as it is after a tap. Nothing there distinguishes the cell arranging itself from a person making a choice.

The unanswered case shows it best. Take a reused cell that displays Yes and Urgent, then bind it to a question whose AnswerValue is empty. The chained assignment runs from right to left, so TwoButtonSegment goes to -1 first. The handler then stores "####Urgent" in the new question. Next ThreeButtonSegment goes to -1 and the stored text becomes "####". The screen is blank as intended, yet the answer is no longer empty, and any code that treats a non-empty string as answered would probably count it.

A stored value without a separator ends worse. With the same reused cell and a stored "No", the split gives one part. The Yes/No control moves to index 1, the handler stores "No####Urgent", and then reading answerArray[1] throws an IndexOutOfRangeException. The catch logs it and the method ends there. The priority control still shows Urgent, and the question now holds a priority nobody chose for it.

The third weakness sits in the two switches. A half that is neither blank nor one of the known words matches no case, so its control keeps whatever it had. For a fresh cell that may be harmless, but for a reused one it means the previous question's selection appears under the new question. With "Maybe####Urgent" bound to a cell showing Yes and Normal, Yes stays on screen, and the event from the priority control then stores "Yes####Urgent" over the original text.

All three come from the same job, which is loading an answer faithfully, so I want to settle them together. The first need is a marker for the time during which the cell is positioning its own controls. I add a private bool, isLoadingAnswer, set before base.OnBindingContextChanged() runs and cleared in a finally. setAnswer returns without touching AnswerValue while it is true. Setting it ahead of the base call matters, because that call may refresh bindings that themselves move a selection. The finally matters because this method swallows exceptions, and a flag left at true would silently discard every later tap in that cell.

I consider having setAnswer skip the write when both halves are blank. That would hide the final "####" on an unanswered question, but the intermediate "####Urgent" would then be the value left behind, which is worse. It would also do nothing for the lone "No". Saving the old string and restoring it after loading would repair the end result, but anything observing AnswerValue could still see the wrong values pass through. Unsubscribing the handlers would also work, though they are probably attached in the markup, and repeating that wiring in code would create a second place to keep right. Checking once where the answer is written covers both handlers.

For the loading itself, I start both halves as empty strings and fill them from the stored text when there is any. The first part always exists after a split; the second is read only when the array has more than one element. Then each control receives the position of its part in its own option list. List.IndexOf returns -1 for anything not found, and -1 is already the value used here for no selection, so blank, missing and unrecognised parts all arrive at the same outcome without separate branches. It also compares case-sensitively, as the switches do.

That lookup relies on the order of the lists. OptionList holds Yes then No, which gives 0 and 1 as the cases do, and ThreeOptionList holds the Normal, Critical and Urgent names, which gives 0, 1 and 2. The comments on those properties describe what depends on the order, and one of them points at a switch that will no longer exist, so both need to mention the lookup. The opening description and the handler comment also need to say that only changes made after loading are written back.

Under the new lines the first example plays out simply. The stored value is empty, both parts stay empty, both lookups give -1, and both controls clear. Their events reach setAnswer while the flag is true, so AnswerValue is still empty afterwards. With "No", the first part gives index 1 and the second gives -1, no exception occurs, Urgent disappears from the screen, and the stored text remains "No". If the user then taps Normal, the answer becomes "No####Normal", in the format already in use.

A complete value keeps its present appearance. "No####Critical" selects index 1 in both controls before and after. The difference is that on a reused cell the current code can briefly store "No" with the old priority between the two assignments, and the new code does not store anything at all. I leave the replacement of "####" with "&" and the split on that character exactly as they are, because existing text that happens to contain an ampersand should continue to be read in the same way.

Unrecognised text deserves a word, since its behaviour does change visibly. "Maybe####Urgent" now shows no Yes/No choice and Urgent selected, and it stays stored as it is until the user selects something. A tap on Normal then produces "####Normal", so the unknown word is lost at that point. I accept that: the answer is rebuilt from the two controls, the user is actively replacing it, and a blank control is honest about what the cell could read. Showing another question's choice is not.

The class itself remains usable as it is today. FormItemTemplateSelector builds the cell through a DataTemplate on its type, which needs the parameterless constructor, and nothing here touches that. The flag is private, and a cell is presumably bound on the UI thread, so a plain field without locking is enough. One assumption has to be checked on the supported platforms: that the segmented control raises its event synchronously inside the index assignment. If it were postponed, the flag would already be cleared when the handler ran.

Tests should reuse one cell rather than build a new one each time, because the leftover state is what exposes these faults. Starting from Yes and Urgent, I would bind an empty answer, "No", "Maybe####Urgent" and "No####Critical", checking both selected indexes and that AnswerValue equals the text it started with. Recording every assignment to AnswerValue would be stronger than comparing only the end value. Finally, a selection made after each of those bindings must still be stored, which confirms that the flag is released.

@@ -2,8 +2,9 @@
  * Shows a form question as two segmented button controls, a Yes/No choice and a
  * Normal/Critical/Urgent priority, and keeps them in sync with the question's single answer
  * string. When the cell is bound to a FormSubmissionQuestion, the stored text is split on "####"
- * to preselect both controls. Each selection change rebuilds the whole string from both controls,
- * as "Yes####Urgent", and writes it back to the answer. Exceptions are caught and logged
+ * to preselect both controls, and the stored answer is left as it is. Each selection change made
+ * after that rebuilds the whole string from both controls, as "Yes####Urgent", and writes it back
+ * to the answer. Exceptions are caught and logged
  * throughout instead of being rethrown.
  */
 using BelraRo.Core;
@@ -21,15 +22,21 @@
     public partial class BooleanNormalCriticalUrgentAnswerTypeCell : CustomViewCell
     {
         /// <summary>
+        /// True while OnBindingContextChanged moves the segments to show a stored answer. Selection
+        /// changes raised in that time do not come from the user and must not be written back.
+        /// </summary>
+        private bool isLoadingAnswer;
+
+        /// <summary>
         /// A new list is built on every read; its order matches GetTwoSegmentState, where index 0
-        /// means Yes.
+        /// means Yes. OnBindingContextChanged looks up the stored Yes/No text in it.
         /// </summary>
         public List<string> OptionList => new List<string> { "Yes", "No" };
 
         /// <summary>
         /// GetThreeSegmentState indexes this list by the selected segment, so Normal, Critical and
-        /// Urgent must stay at positions 0, 1 and 2, as the switch in OnBindingContextChanged
-        /// assumes.
+        /// Urgent must stay at positions 0, 1 and 2. OnBindingContextChanged looks up the stored
+        /// priority in the same list to find the segment to select.
         /// </summary>
         public List<string> ThreeOptionList => new List<string> { Enum.Priority.Normal.ToString(), Enum.Priority.Critical.ToString(), Enum.Priority.Urgent.ToString() };
 
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Either handler rebuilds the answer from both controls, so the unchanged half is written
-        /// back as it stands.
+        /// back as it stands. While a stored answer is being loaded, setAnswer writes nothing.
         /// </summary>
         private void TwoButtonsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -78,75 +85,48 @@
         {
             try
             {
+                // Set before the base call, as refreshed bindings may move a selection too.
+                isLoadingAnswer = true;
                 base.OnBindingContextChanged();
 
                 if (BindingContext is FormSubmissionQuestion question)
                 {
                     Question = question;
-                    // Retrive selected answer
-                    if (!string.IsNullOrEmpty(question.FormSubmissionAnswer.AnswerValue))
+                    // An empty part stands for a half with no stored choice.
+                    string yesNoPart = string.Empty;
+                    string priorityPart = string.Empty;
+
+                    // Retrieve selected answer
+                    string answerValue = question.FormSubmissionAnswer.AnswerValue;
+                    if (!string.IsNullOrEmpty(answerValue))
                     {
                         // The "####" separator becomes "&" before the split, so "No####Critical"
                         // gives ["No", "Critical"], and "####" alone gives two empty parts.
-                        string[] answerArray = question.FormSubmissionAnswer.AnswerValue.Replace("####", "&").Split('&');
+                        string[] answerArray = answerValue.Replace("####", "&").Split('&');
+                        yesNoPart = answerArray[0];
 
-                        #region Two button segement control
-                        if (string.IsNullOrEmpty(answerArray[0]))
+                        // Text without a separator holds only the Yes/No half.
+                        if (answerArray.Length > 1)
                         {
-                            // An index of -1 shows no segment as selected.
-                            TwoButtonSegment.SelectedIndex = -1;
+                            priorityPart = answerArray[1];
                         }
-                        else
-                        {
-                            // Any text other than Yes or No leaves the current selection
-                            // unchanged.
-                            switch (answerArray[0])
-                            {
-                                case "Yes":
-                                    TwoButtonSegment.SelectedIndex = 0;
-                                    break;
-                                case "No":
-                                    TwoButtonSegment.SelectedIndex = 1;
-                                    break;
-                            }
-                        }
-                        #endregion
+                    }
 
-                        #region Three button segement control
-                        if (string.IsNullOrEmpty(answerArray[1]))
-                        {
-                            ThreeButtonSegment.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            switch (answerArray[1])
-                            {
-                                case "Normal":
-                                    ThreeButtonSegment.SelectedIndex = 0;
-                                    break;
-                                case "Critical":
-                                    ThreeButtonSegment.SelectedIndex = 1;
-                                    break;
-                                case "Urgent":
-                                    ThreeButtonSegment.SelectedIndex = 2;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        #endregion Three button segement control
-                    }
-                    else
-                    {
-                        // With no stored answer, both controls are cleared, so a reused cell does
-                        // not keep the previous question's selection.
-                        ThreeButtonSegment.SelectedIndex = TwoButtonSegment.SelectedIndex = -1;
-                    }
+                    // IndexOf gives -1 for an empty or unknown part, which shows no segment as
+                    // selected. Both controls are always set, so a reused cell does not keep the
+                    // previous question's selection.
+                    TwoButtonSegment.SelectedIndex = OptionList.IndexOf(yesNoPart);
+                    ThreeButtonSegment.SelectedIndex = ThreeOptionList.IndexOf(priorityPart);
                 }
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
+            }
+            finally
+            {
+                // Cleared even after a failure, or later taps in this cell would not be stored.
+                isLoadingAnswer = false;
             }
         }
 
@@ -178,6 +158,12 @@
             {
                 if (BindingContext is FormSubmissionQuestion question)
                 {
+                    // The controls may still show part of the previous question while loading.
+                    if (isLoadingAnswer)
+                    {
+                        return;
+                    }
+
                     // With Yes selected and no priority, this stores "Yes####", which
                     // OnBindingContextChanged splits back into "Yes" and an empty part.
                     question.FormSubmissionAnswer.AnswerValue = $"{GetTwoSegmentState()}####{GetThreeSegmentState()}";
